The validation details page cannot tell its view how many products actually have validation results. The list always holds the description row, so even an empty result shows one item. The view needs a product count and a yes/no flag to show an empty state or a summary.

Today `InitializeAsync` walks `_mutableProductEntities` and builds one `TradeDocumentValidationDetailsItemViewModel` for each product that has an entry in `_validationResult`. Products without an entry are skipped. It then inserts a `ValidationDetailsInfoItemViewModel` at index 0 and pushes everything into `ItemsCollection`. The only list a view can bind to is `ItemsCollection`. Its count is always one more than the number of validated products, and it is never zero. The Android fragment binds to this view model, so it would need to know the row types and subtract the header row to decide whether any product has results. That logic belongs in the view model.

The number is already at hand as `validationResultCollection.Count`. I want to expose it as a read-only `ValidatedProductsCount` and add a derived `HasValidatedProducts` for the common empty-state binding. I could use a backing field with `SetProperty`, as `Title` does. But that means touching the field block as well, and the value is written only once, inside `InitializeAsync`. A get-only-from-outside auto-property with a private setter is enough. I raise the change notifications for both names explicitly, the same way `Prepare` already calls `RaisePropertyChanged(nameof(Title))`. `HasValidatedProducts` is computed, so it needs its own notification after the count changes.

I set the count after `ItemsCollection.ReplaceWithAsync` completes. That way a view that reacts to the flag never sees it ahead of the rows it describes. Before initialization the count is 0 and the flag is false, which is the right default for an empty page. Nothing else changes. The rows, their order, the header row at index 0 and `ApplyCommand` stay as they are, so the cart page's navigation and the existing fragment bindings keep working.

For example, take three products where `_validationResult` has keys for two of them. `ItemsCollection` holds 3 rows both before and after the change, and now `ValidatedProductsCount` is 2 and `HasValidatedProducts` is true. With no matching keys, `ItemsCollection` holds just the description row. Before the change a view saw a count of 1; now it also sees `ValidatedProductsCount` 0 and `HasValidatedProducts` false. A test should pin down both cases, plus a product id in `_validationResult` that is not in the product list, which must not be counted.

@@ -33,6 +33,17 @@
             get => _title;
             private set => SetProperty(ref _title, value);
         }
+
+        /// <summary>
+        /// Number of products that have an entry in the validation result. The description row is not counted.
+        /// Stays 0 until the items are built in InitializeAsync.
+        /// </summary>
+        public int ValidatedProductsCount { get; private set; }
+
+        /// <summary>
+        /// True when at least one product has validation results, so the view can show an empty state otherwise.
+        /// </summary>
+        public bool HasValidatedProducts => ValidatedProductsCount > 0;
 
         /// <summary>
         /// Only stores the parameters. The items are built later, in InitializeAsync.
@@ -72,6 +83,10 @@
             // when no product has results.
             itemsCollection.Insert(0, new ValidationDetailsInfoItemViewModel(_description));
             await ItemsCollection.ReplaceWithAsync(itemsCollection);
+
+            ValidatedProductsCount = validationResultCollection.Count;
+            RaisePropertyChanged(nameof(ValidatedProductsCount));
+            RaisePropertyChanged(nameof(HasValidatedProducts));
         }
 
         private Task ApplyChanges()
